The offline-earnings overlay shows only the amount earned. It never says how long the player was away. When someone returns after more than a week, their earnings are quietly cut at the one-week limit with no explanation, so the total looks wrong.

The overlay should also show the real time away in days, hours and minutes, highlighted like the amount. When the week limit cut the earnings, it should add a line saying that offline earnings stop after that limit.

A translated sentence that has lost its "{0}" placeholder should no longer break the overlay.

Today `CheckOfflineEarnings` turns the gap between the current OADate and the saved one into minutes by multiplying by 1440. It returns early when that is 1 or less, and clamps anything above 10080 down to 10080 with a "1 week limit" comment. It then multiplies the clamped value by `IdleEarningsUI.GetEarningsByMinute()`. The clamp overwrites `delta` in place, so by the time the text is built, the real time away is gone. The message shows only the translated "While you were offline, you earned {0}!" sentence with the amount spliced in and coloured. A player who comes back after twelve days gets a total worth seven days and no hint why.

The fix keeps two numbers apart: the minutes actually away, used for display, and the minutes that pay, which are clamped. I copy `delta` into a local `awayMinutes` before the clamp and record whether the clamp fired in a `capped` flag. Earnings still use the clamped `delta`, so the amount paid does not change for any input. Only the text grows.

For the text, the existing code already has the right trick. It looks up "{0}" in the translated sentence and wraps the value in a colour tag between the prefix and suffix. I want the same highlighting for the duration, so I move that splice into a small static `Highlight(template, value)` helper. I use it for both the earned line and the new "You were away for {0}." line.

For the earned line, I pass "$" plus `pendingEarnings.ToString()` as the value. The output is then exactly what the old format string produced: prefix, then `<color=#f9c802>$amount</color>`, then the suffix. The colour moves into a `HighlightColor` constant so both lines share it.

While moving the splice, I fix a weakness in it. If a translation has lost the placeholder, `IndexOf` returns -1 and `Substring(0, -1)` throws. That aborts `CheckOfflineEarnings` before the canvas group is made visible and interactable. With two translated sentences going through the splice, that risk doubles. The helper appends the coloured value after the sentence when "{0}" is missing, so the overlay still opens with the number in it.

The duration needs a compact, translatable format. I considered spelling units out ("2 hours 5 minutes"), but that drags in plural rules that the translation layer probably is not set up for. So `FormatDuration` builds short parts from the templates "{0}d", "{0}h" and "{0}m", each run through `Translator.Translate` so languages can change the suffix. Parts are largest first and zero parts are skipped. The minutes part is forced only when nothing else was emitted. The parts are joined with spaces, which needs `System.Collections.Generic` for the list. I join `parts.ToArray()` to stay on the oldest `string.Join` overload.

I round the minutes with `Mathf.RoundToInt` rather than flooring. The timestamps are stored as floats of OADate minus 43213, so the day difference carries a small representation error. A clean two-hour absence can come out as 119.9 minutes, which flooring would show as "1h 59m". Rounding gives "2h".

Two worked examples. With 125.4 minutes away: the old code pays 125.4 minutes of income and shows only the earned sentence. The new code pays the same, and the away line reads "2h 5m", since 125 divided by 60 is 2 hours and 125 modulo 60 is 5 minutes. No cap line appears because 125.4 is not above `MaxOfflineMinutes`.

With 17530 minutes away, the old code clamps to 10080 and shows only the capped amount. The new code pays the same capped amount but shows "12d 4h 10m": 17530 minus 12 × 1440 leaves 250, which is 4 hours and 10 minutes. Because `capped` is true, it adds "Offline earnings stop after 7d.", where 10080 is exactly 7 × 1440 with no hours or minutes left.

The 1440 and 10080 literals become named constants, `MinutesPerDay` and `MaxOfflineMinutes`. The conversion, the clamp, the cap line and the day arithmetic in `FormatDuration` all read from one place. The cast `(int) MinutesPerDay` is exact. The comment above the delta computation is adjusted to mention the constant, and its 120-minute example still holds.

The boundaries stay as they are. The early return still uses `delta <= 1`, so anything that reaches the formatter is above one minute and rounds to at least "1m". The clamp still uses a strict greater-than, so exactly 10080 minutes pays a full week and shows "7d" without the cap notice. Only 10080.1 and beyond show it.

A rolled-back clock still gives a negative `delta`, which takes the early return, so the formatter never sees a negative value. Resuming while the overlay is already open recomputes from the same saved timestamp, because `FixedUpdate` does not save while `canvasGroup.interactable` is true. The away line then simply grows with the extra time, which is correct.

Nothing changes about when the overlay appears or hides. The `canvasGroup` alpha, interactable and raycast settings and the `DeactivateX2` call sit below the new lines untouched. A resume with no earnings still leaves the overlay hidden, which the game's resume test relies on. Neither collect path is touched, and the saved key and its float format stay as they are, so existing saves keep working.

The text now has two or three lines joined with "\n". The Text component is probably sized for a sentence or two, and that still has to be checked in the scene. The new sentences go through `Translator.Translate`, so they will need entries in the translation tables. Until they exist they probably fall back to the English text.

Tests should pin down the following. `FormatDuration` gives "2h 5m" for 125.4, "7d" for 10080, "1m" for 1.2 and "12d 4h 10m" for 17530. `Highlight` with and without a placeholder produces the coloured splice and the appended fallback. Earnings for 17530 minutes equal those for 10080 while the cap line is present, and earnings for exactly 10080 minutes show no cap line.

@@ -2,12 +2,15 @@
  * Pays income for time spent away. On start and on resume it compares the clock with a saved
  * timestamp and multiplies the minutes away, capped at a week, by IdleEarningsUI's per-minute
  * rate. It then shows the overlay with a plain collect and a doubled collect, the doubled one
- * behind a rewarded video. While the overlay is hidden, FixedUpdate re-saves the timestamp
+ * behind a rewarded video. Below the amount the overlay says how long the player was really away
+ * and, when the week cap cut the total, that offline earnings stop there. While the overlay is
+ * hidden, FixedUpdate re-saves the timestamp
  * periodically, and both collect paths save it too. The CanvasGroup's interactable flag doubles as
  * the overlay-open state.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CanvasGroup))]
 public sealed class IdleEarningsOverlay : Singleton<IdleEarningsOverlay>
@@ -21,6 +24,11 @@
     private unlimited pendingEarnings;
     private Image collectX2Image;
     private Color collectX2Color;
+
+    // Offline time that still earns; time past it is shown in the summary but not paid.
+    private const float MaxOfflineMinutes = 10080; // 1 week
+    private const float MinutesPerDay = 1440;
+    private const string HighlightColor = "#f9c802";
 
     protected override void Awake ()
     {
@@ -58,26 +66,56 @@
     private void CheckOfflineEarnings ()
     {
         float now = (float) (System.DateTime.Now.ToOADate() - 43213);
-        // OADate differences are in days, so multiplying by 1440 gives minutes, and the offset is
-        // subtracted on every save and load, so it cancels. With no saved time the default is now,
-        // which gives 0. Example: 2 hours away is 0.0833 × 1440 = 120 minutes.
-        float delta = (now - Data.LoadFloat("lastPlayForOfflineEarnings", now))*1440;
+        // OADate differences are in days, so multiplying by MinutesPerDay (1440) gives minutes, and
+        // the offset is subtracted on every save and load, so it cancels. With no saved time the
+        // default is now, which gives 0. Example: 2 hours away is 0.0833 × 1440 = 120 minutes.
+        float delta = (now - Data.LoadFloat("lastPlayForOfflineEarnings", now))*MinutesPerDay;
 
         if (delta <= 1) return;
 
-        if (delta > 10080) delta = 10080; // 1 week limit
+        // The real time away is kept for the summary; only the capped part is paid.
+        float awayMinutes = delta;
+        bool capped = delta > MaxOfflineMinutes;
+        if (capped) delta = MaxOfflineMinutes;
 
         pendingEarnings = IdleEarningsUI.GetEarningsByMinute() * delta;
         pendingEarnings.value = Mathf.Round(pendingEarnings.value*100)*.01f; // two digits precision for displaying
-        string txt = Translator.Translate("While you were offline, you earned {0}!");
-        // The amount is spliced in where "{0}" sits in the translated sentence, so it can be
-        // wrapped in a color tag.
-        int i = txt.IndexOf("{0}");
-        text.text = string.Format("{0}<color=#f9c802>${1}</color>{2}", txt.Substring(0,i), pendingEarnings.ToString(), txt.Substring(i+3));
+        string earnedLine = Highlight(Translator.Translate("While you were offline, you earned {0}!"), "$" + pendingEarnings.ToString());
+        string awayLine = Highlight(Translator.Translate("You were away for {0}."), FormatDuration(awayMinutes));
+        string message = earnedLine + "\n" + awayLine;
+        if (capped) message += "\n" + string.Format(Translator.Translate("Offline earnings stop after {0}."), FormatDuration(MaxOfflineMinutes));
+        text.text = message;
         canvasGroup.alpha = 1;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
         DeactivateX2();
+    }
+
+    // Splices a value, wrapped in a color tag, where "{0}" sits in a translated sentence. A
+    // translation that lost the placeholder gets the value appended instead of throwing.
+    private static string Highlight (string template, string value)
+    {
+        string colored = string.Format("<color={0}>{1}</color>", HighlightColor, value);
+        int i = template.IndexOf("{0}");
+        if (i < 0) return template + " " + colored;
+        return template.Substring(0, i) + colored + template.Substring(i + 3);
+    }
+
+    // Whole days, hours and minutes, largest first, skipping zero parts. Minutes are rounded
+    // because the stored float timestamps carry a small error. 125.4 gives "2h 5m", 10080 "7d".
+    private static string FormatDuration (float minutes)
+    {
+        int total = Mathf.RoundToInt(minutes);
+        int minutesPerDay = (int) MinutesPerDay;
+        int days = total / minutesPerDay;
+        int hours = total % minutesPerDay / 60;
+        int mins = total % 60;
+
+        var parts = new List<string>();
+        if (days > 0) parts.Add(string.Format(Translator.Translate("{0}d"), days));
+        if (hours > 0) parts.Add(string.Format(Translator.Translate("{0}h"), hours));
+        if (mins > 0 || parts.Count == 0) parts.Add(string.Format(Translator.Translate("{0}m"), mins));
+        return string.Join(" ", parts.ToArray());
     }
 
     private void Collect ()
